The battery-charging settings page can carry values over to a port that has no battery table. When the active port's table is not marked as existing, reading leaves the text boxes showing whatever they held before, for example another port's values. Writing then stores those texts in a table that is always marked as existing. So a port with no battery configuration quietly gets one, often copied from elsewhere. A port without a table should show the table's default values, and saving untouched defaults should not create a table the port never had.

Today ReadFromDataXml takes the active port's batChgCfg and returns at once when nodeExist is false. The parameters are then left alone, and the comment above that check says so: they keep the text they already hold. Those texts are not neutral. The node is probably reused as the active port changes or a new configuration loads, so they are most likely the values read for the previous port or the previous file.

WriteToDataXml makes the problem worse. It always builds a fresh CyBatteryTableDb, sets nodeExist to true, copies the four texts into it and puts it in place of the active port's table. Together the two methods form a chain. The port has no table, so nothing is read and the old texts stay on screen. On write, those old texts become the port's table and the table is flagged as existing. A port that never had a battery configuration ends up with one it did not ask for, holding values that belonged to some other port.

Here is a concrete case. Port A's table exists and has max_volt "8400". Port B's table has nodeExist false. The user views A, then switches to B, and the node is read for B. Under the present lines the max_volt text still reads "8400". If the node is then written, B's batChgCfg becomes a table with max_volt "8400" and nodeExist true. Under the new lines, reading B fills every text from a freshly constructed CyBatteryTableDb. If nothing is edited, the write produces a table equal to the defaults whose nodeExist is false, because B's stored table was not marked as existing and no text differs from its default. If the user does type a value for B, that text differs from the default and the table becomes existing, which is what should happen.

For the read side I replace the early return with a switch to a new CyBatteryTableDb when the stored one is not marked as existing. The existing switch then fills all four keys from it. Another option would be to clear each text to an empty value. But the write path already treats a fresh table's fields as the defaults for anything it does not set, so reading from the same source keeps the two methods in line. It also avoids guessing what an empty value should be for these fields. The stored table itself is never modified on read. Only the local reference changes.

For the write side the question is when the new table should count as existing. Keeping the stored table's flag alone would be wrong: a user who enters values for a port without a table must be able to create one. Always setting it to true is the current bug. So I make it existing when the stored table already existed or when any of the four texts differs from a default-constructed table's value. That comparison goes into a small private static helper so the condition reads plainly next to the assignment. The helper builds its own default instance, which keeps the rule "default means what a new CyBatteryTableDb holds" in one place. I keep building a fresh table rather than editing the stored one, so the behaviour described in the comment above that construction is unchanged. The stored table is only looked at for its nodeExist flag, and it is read before the loop so the final assignment is the only change to the port.

When the stored table already exists, nothing changes: the flag stays true and the four texts are written as before. The comment on the final assignment still holds, since the whole object, flag included, still replaces the port's table. The header comment and the read comment both describe the old early return, so they need rewriting to match.

There is an edge case to keep in mind. The comparison uses the fields' own equality. The fields are assigned to and from Text directly, so they are probably strings and compare by value. If a default is null and a text parameter hands back an empty string after being set to null, the comparison would count that as a change and mark the table as existing. That still has to be checked against CyTextParameter. If it does happen, it is no worse than today's behaviour.

A test should pin down four things. First, a port with nodeExist false, read after another port with different values, shows the defaults for all four keys. Second, reading then writing such a port without edits leaves nodeExist false. Third, changing one text, say batt_max_cur, on such a port sets nodeExist true and stores the new text. Fourth, a port whose table already exists keeps nodeExist true after a write even when every text equals its default. The creation path through the configuration interface constructs the node the same way as before, so callers need no change.

@@ -1,8 +1,11 @@
 /*
  * Copies the four battery-charging text settings between this node's parameters and the active
- * port's battery table. Reading fills the text boxes only when the stored table is marked as
- * existing. Writing builds a new table from the current texts and puts it in place of the port's
- * table, so both methods move the same four keys.
+ * port's battery table. Reading fills the text boxes from the stored table when it is marked as
+ * existing and from the table's default values otherwise, so no text from an earlier port or
+ * load is left behind. Writing builds a new table from the current texts and puts it in place of
+ * the port's table; the new table is marked as existing only when the stored one already was or
+ * when a text differs from its default, so both methods move the same four keys without creating
+ * a table that was never asked for.
  */
 using SyriRel.DOMObjects;
 
@@ -20,11 +23,11 @@
 
         public override void ReadFromDataXml(CyConfigDataBase dataBase)
         {
-            // If the stored table is not marked as existing, the method returns early and the
-            // parameters keep the text they already hold.
+            // If the stored table is not marked as existing, the parameters are filled from a
+            // fresh table's defaults so they do not keep text left from an earlier port or load.
             CyBatteryTableDb batteryTableDb = dataBase.ActivePort().batChgCfg;
             if (!batteryTableDb.nodeExist)
-                return;
+                batteryTableDb = new CyBatteryTableDb();
 
             foreach (CyConfigParameter parameter in parameters)
             {
@@ -53,8 +56,9 @@
             // A fresh table is built instead of editing the stored one, so a field whose key is
             // not among this node's parameters gets the table's default value, not its previous
             // one.
+            // The stored table is only consulted for its existence flag.
+            CyBatteryTableDb storedTableDb = dataBase.ActivePort().batChgCfg;
             CyBatteryTableDb batteryTableDb = new CyBatteryTableDb();
-            batteryTableDb.nodeExist = true;
 
             foreach (CyConfigParameter parameter in parameters)
             {
@@ -75,9 +79,23 @@
                 }
             }
 
+            // The table counts as existing if the port already had one or if any text now differs
+            // from its default, so writing untouched defaults does not create a table the port
+            // never had.
+            batteryTableDb.nodeExist = storedTableDb.nodeExist || DiffersFromDefaults(batteryTableDb);
+
             // Assigning the whole object replaces the active port's previous battery table,
             // including its existence flag.
             dataBase.ActivePort().batChgCfg = batteryTableDb;
         }
+
+        private static bool DiffersFromDefaults(CyBatteryTableDb batteryTableDb)
+        {
+            CyBatteryTableDb defaultTableDb = new CyBatteryTableDb();
+            return batteryTableDb.max_volt != defaultTableDb.max_volt
+                || batteryTableDb.cutoff_volt != defaultTableDb.cutoff_volt
+                || batteryTableDb.dischg_en_volt != defaultTableDb.dischg_en_volt
+                || batteryTableDb.max_cur != defaultTableDb.max_cur;
+        }
     }
 }
